The logger setup at startup is written out twice, once for quiet mode and once for normal mode, and the two copies differ only in the console output and context enrichment. A change to the log file name, line format or rollover has to be made in both or the modes drift apart. Describe the shared setup once, with each mode logging exactly as it does today.

The startup code picks between two complete logger chains depending on isQuietMode. Both begin with a new LoggerConfiguration that reads from the built configuration, both end with the same file sink on encoding.log, and both call CreateLogger. The only real difference is that the normal chain also calls Enrich.FromLogContext and adds a console sink. That difference is easy to miss, because the long file sink line, with its output template and daily rolling interval, appears twice and has to be compared character by character to see that it matches.

I want the common parts stated once and the mode difference stated as a single condition. LoggerConfiguration suits this: its fluent calls configure the same object and return it, so I can start the configuration, add the enrichment and console sink only when quiet mode is off, and then finish with the file sink. I put this in a BuildLogger method beside BuildConfig, which already keeps the details of the configuration sources out of Main. Pulling only the output template into a shared constant would be smaller, but it would leave the level, file name, rolling interval and configuration reading duplicated, so the two modes could still diverge.

Enrichment needs care. It would be tempting to move Enrich.FromLogContext into the shared part, but quiet mode does not have it today, and additional settings read from configuration could probably make use of enriched properties. I keep it inside the non-quiet condition so this stays a pure restructuring. I also keep the sink order, console first and then file, and I still build the configuration in Main at the point where the logger is assigned, so a failure there surfaces before Log.Logger is replaced, as it does now. The return type is written as Serilog.ILogger because a bare ILogger could also mean the interface from Microsoft.Extensions.Logging.

With --quiet, isQuietMode is true. The present code takes the first chain and gets the configuration settings plus the file sink; the new code skips the condition and gets the same two pieces. With no arguments, isQuietMode is false. The present code takes the second chain, with configuration, log context enrichment, the console sink using the short HH:mm:ss timestamp, and the file sink with the full date and offset. The new code enters the condition, adds the enrichment and the console sink, and then adds the same file sink. Neither the templates nor the Verbose levels change.

A test should pin down both modes from a working directory that holds a valid appsettings.json. An information event in quiet mode should reach the daily log file and produce no console log line through the sink set up here, while the same event in normal mode should reach both. Any console sink configured through the settings file would apply in either mode, so the test settings should leave that out. It is also worth checking that the file line has the same format in both modes, since that is the part that could previously drift.

@@ -63,26 +63,7 @@
             /*
              *  initialize serilog logger
              */
-            if (isQuietMode)
-            {
-                // Minimum levels and any extra settings come from configuration. The file sink
-                // writes every level and rolls over daily.
-                Log.Logger = new LoggerConfiguration()
-                            .ReadFrom.Configuration(configurationBuilder.Build())
-                            .WriteTo.File("encoding.log", LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day)
-                            .CreateLogger();
-            }
-            else
-            {
-                // Outside quiet mode, the same events also go to the console with a shorter
-                // timestamp.
-                Log.Logger = new LoggerConfiguration()
-                            .ReadFrom.Configuration(configurationBuilder.Build())
-                            .Enrich.FromLogContext()
-                            .WriteTo.Console(LogEventLevel.Verbose, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-                            .WriteTo.File("encoding.log", LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day)
-                            .CreateLogger();
-            }
+            Log.Logger = BuildLogger(configurationBuilder.Build(), isQuietMode);
 
             /*
              *  in quiet mode there output has been suppressed so show version to show it still works
@@ -144,6 +125,27 @@
             return (int)result;
         }
 
+        static Serilog.ILogger BuildLogger(IConfiguration configuration, bool isQuietMode)
+        {
+            // Minimum levels and any extra settings come from configuration.
+            var loggerConfiguration = new LoggerConfiguration()
+                .ReadFrom.Configuration(configuration);
+
+            if (!isQuietMode)
+            {
+                // Outside quiet mode, the same events also go to the console with a shorter
+                // timestamp.
+                loggerConfiguration
+                    .Enrich.FromLogContext()
+                    .WriteTo.Console(LogEventLevel.Verbose, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+            }
+
+            // The file sink writes every level and rolls over daily.
+            return loggerConfiguration
+                .WriteTo.File("encoding.log", LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day)
+                .CreateLogger();
+        }
+
         static void BuildConfig(IConfigurationBuilder builder)
         {
             // Later sources override earlier ones: first the base file, then an optional file
